The opening dragon choice always deals its four cards in a random order, and the code that builds the round has no way to say which order it wants. A demo, a layout check or an automated test of the bonus therefore cannot bring up the same cards twice. Let whoever builds the round optionally supply the card order. That order should then be used for the result and sent to the processor exactly as a shuffled one is. An order that does not hold each of the values 0 to 3 once should be refused when the round is built. Rounds built as they are today must keep shuffling.

WaitForResult decides the card order by itself. Once the player has chosen and RoundIndex is set, it fills CardIndexes with the values 0 to 3 and shuffles that array in place using Random.Next. The resulting array then goes to the processor under the rand_frame key. The constructor accepts only withHideBehaviour, so nothing outside the class can influence the order. Anyone who wants to see one particular arrangement has to replay the round until it turns up.

Four distinct values have 24 orders, so a given arrangement appears in about one round out of 24 if Random is uniform. That makes a comparison between two runs of the bonus impractical. It also means that a test can only assert that CardIndexes is some permutation, never which one. The shuffle itself is correct, so what I need is a way to bypass it, not a repair.

I considered making Random controllable, for instance by fixing a seed. Random is used here without being declared in these lines, so it probably comes from the base class or a helper, and other code may depend on it. A seed would also be a poor way to ask for a specific arrangement, because the caller would have to search for a seed that happens to produce it. Passing the order itself is more direct and leaves the random source untouched.

The order belongs in the constructor, beside withHideBehaviour, because both describe how the round is set up before it runs. A public setter on CardIndexes would be weaker: WaitForResult overwrites that property, and a setter would let other code change the order after it has been sent. I keep the one-argument constructor and add a second one, instead of giving the existing constructor an optional parameter. MiniGame builds the round in a lambda passed to BuildSceneAsync. If that parameter happens to be an expression tree, a call that relies on an omitted optional argument would not compile. With a separate overload, that question does not arise.

The one-argument constructor forwards null, and null means that the round shuffles. On that path the loop is the same as before: it starts from 0, 1, 2, 3 and makes the same three draws with the same bounds, 4, 3 and 2. The only difference is that the loop now works on a local array in ShuffleCardIndexes, and CardIndexes receives the finished array. MiniGame reads CardIndexes after awaiting WaitForResult, so it gets the same kind of value as today.

Take the draws 1, 2 and 0 as an example. Under the present lines they turn 0, 1, 2, 3 into 0, 3, 2, 1, leave that unchanged, and then give 3, 0, 2, 1. A round built with one argument gives exactly that for the same draws under the new lines. Now suppose the caller wants 2, 0, 3, 1. Today there is no way to ask for it. With the new constructor, CardIndexes is 2, 0, 3, 1 whatever Random would have returned, because ShuffleCardIndexes is not called at all.

A supplied order needs checking, since the processor has so far only received a permutation of 0 to 3 from this round. I sort the supplied values and compare them with the range from 0 to 3. The order 0, 0, 2, 3 fails because a value repeats, 0, 1, 2 fails because it is too short, and 1, 2, 3, 4 fails because 4 is out of range. An empty sequence fails as well. The check runs in the constructor, so a wrong order surfaces where it was written and not after the player has already pressed a button.

The array also has to be copied, and in two places. The constructor takes its own copy, so a caller that later modifies its list cannot invalidate an order that has passed the check. WaitForResult copies again when it sets CardIndexes, because that array is handed both to the processor and to readers of the property. If one of them changed it, a second wait on the same round would otherwise start from the altered order.

The exception is written as System.ArgumentException, without importing System. Random is already used here by its simple name, and if it is a type from one of the imported namespaces, importing System could make that name ambiguous with System.Random. The qualified name costs little and avoids that risk. The literal 4 becomes CardCount, because the shuffle and the check must agree on the same number of cards.

A test should build a round with 2, 0, 3, 1 and confirm that both CardIndexes and the rand_frame entry hold those values in that order. It should also change the source list after construction and see no effect, and expect an ArgumentException for a repeated, a missing and an out-of-range value. For the one-argument constructor it should confirm that the result is still a permutation of 0 to 3. The player's own choice is not affected by the supplied order, so RoundIndex should still equal the index of the pressed button.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening choice of the bonus. The player presses one of three buttons, and the chosen
- * index becomes RoundIndex. A shuffled order of the values 0 to 3 is stored in CardIndexes and
- * sent with the selection to the processor. After a pause the scene can be sent into its hide
+ * index becomes RoundIndex. An order of the values 0 to 3 is stored in CardIndexes and sent with
+ * the selection to the processor. The order is shuffled, unless the round was built with a fixed
+ * one. After a pause the scene can be sent into its hide
  * state, and the method waits for that state's enter action to finish.
  */
 using System.Collections.Generic;
@@ -23,16 +24,38 @@
 	public class ChooseDragonRound : SceneBase
 	{
 		private readonly bool _withHideBehaviour;
+		// Null when the cards are to be shuffled.
+		private readonly int[] _fixedCardOrder;
 
 		private const string HideStateName = "hide";
+		private const int CardCount = 4;
 		private SelectionItem[] _dragons;
 
 		public int[] CardIndexes { get; private set; }
 		public int RoundIndex { get; private set; }
 
 		public ChooseDragonRound(bool withHideBehaviour)
+			: this(withHideBehaviour, null)
+		{
+		}
+
+		// A fixed order makes the round repeatable, for example in a demo or a test. It must hold
+		// each card index exactly once. Null keeps the shuffle.
+		public ChooseDragonRound(bool withHideBehaviour, IEnumerable<int> fixedCardOrder)
 		{
 			_withHideBehaviour = withHideBehaviour;
+
+			if (fixedCardOrder != null)
+			{
+				_fixedCardOrder = fixedCardOrder.ToArray();
+
+				if (!_fixedCardOrder.OrderBy(c => c).SequenceEqual(Enumerable.Range(0, CardCount)))
+				{
+					throw new System.ArgumentException(
+						$"The card order must hold each value from 0 to {CardCount - 1} exactly once.",
+						nameof(fixedCardOrder));
+				}
+			}
 		}
 
 		protected override string ScenePath => "bonus/intro/scene.object";
@@ -45,6 +68,26 @@
 				.Select(b => new SelectionItem(b)).ToArray();
 		}
 
+		private int[] ShuffleCardIndexes()
+		{
+			int[] cardIndexes = Enumerable.Range(0, CardCount).ToArray();
+
+			//perform fisher-yates shuffle
+			for (int i = cardIndexes.Length; i > 1; i--)
+			{
+				// The shuffle walks i from 4 down to 2 and swaps slot i-1 with a random slot below
+				// i. For example, draws 1, 2, 0 turn {0,1,2,3} into {0,3,2,1}, leave it as is,
+				// then give {3,0,2,1}.
+				int j = Random.Next(i);
+
+				int tmp = cardIndexes[j];
+				cardIndexes[j] = cardIndexes[i - 1];
+				cardIndexes[i - 1] = tmp;
+			}
+
+			return cardIndexes;
+		}
+
 		public async Task WaitForResult(Processor processor)
 		{
 			Selection selection = new Selection(_dragons.Select(d => d.Item));
@@ -55,22 +98,8 @@
 
 			RoundIndex = result.SelectedIndex;
 
-			CardIndexes = Enumerable.Range(0, 4).ToArray();
-
-			//perform fisher-yates shuffle
-			for (int i = CardIndexes.Length; i > 1; i--)
-			{
-				// The shuffle walks i from 4 down to 2 and swaps slot i-1 with a random slot below
-				// i. For example, draws 1, 2, 0 turn {0,1,2,3} into {0,3,2,1}, leave it as is,
-				// then give {3,0,2,1}.
-				int j = Random.Next(i);
-
-				int tmp = CardIndexes[j];
-
-				CardIndexes[j] = CardIndexes[i - 1];
-
-				CardIndexes[i - 1] = tmp;
-			}
+			// The fixed order is copied, so nobody who receives CardIndexes can alter it.
+			CardIndexes = _fixedCardOrder != null ? _fixedCardOrder.ToArray() : ShuffleCardIndexes();
 
 			// The permutation travels with the result under rand_frame, so the processor gets it
 			// together with the chosen index.
